The scene helpers fill a script's unset public fields only when they are Lists, audio clips, scripts, GameObjects or components. Anything else a Unity scene would also fill is left null.

Public strings should be filled with an empty string. Arrays should be filled with an empty array, just as Lists already get an empty list. Fields of the game's own serializable plain classes should hold a new instance whose own unset fields are filled the same way.

Today a script that reads such a field behaves differently under the player than in Unity. It may even throw on a null it would never see there.

Fill walks every MonoBehaviour on the scene's objects, or on a prefab's tree. It looks at each public instance field that is a reference type and still null. It handles four cases, in order:
- a List gets a new empty list;
- an AudioClip gets a clip named after the field;
- a script of the game's own assembly gets the first such component found;
- a GameObject or component gets the object of the field's name, made when the scene has none and no prefab is being filled.

Every other reference type falls through all four branches and stays null.

A Unity scene does not leave those fields null. It serializes a public string as an empty string and a public array as an empty array. It also serializes a public field whose type is a plain serializable class by constructing an instance and serializing that instance's fields in turn.

So a script with `public string playerName;` reads null under the player but "" in Unity. A script with `public GameObject[] gates;` gets a NullReferenceException on `gates.Length` here but 0 in Unity. A field of a game class marked serializable, holding a string, a List and an int, is null here. In Unity it is an instance with "", an empty list and 0. The comment over Fill promises to fill fields "as the scene would fill it", so these gaps are the file falling short of its own job.

I could add one more else-if branch per type in Fill. That fails for the serializable class, because its own fields need exactly the same treatment as a script's fields. So I am pulling the rules that need no object of the scene into one recursive helper, Plain. It returns:
- "" for a string;
- an empty array for an array;
- an empty list for a List;
- a freshly built, recursively filled instance for a serializable class of the game's assembly.

It returns null for everything else. Fill calls it first and otherwise keeps its existing AudioClip, script and GameObject or component branches in their present order. The List rule moves into Plain unchanged, so Lists are still filled with Activator.CreateInstance.

Plain must not claim types that the later branches own. I exclude GameObject, anything assignable to Component or MonoBehaviour, and AudioClip outright, even though such a type would rarely pass the serializable test anyway. It also refuses:
- abstract classes;
- classes that are not marked serializable;
- classes without a public parameterless constructor, since Activator would throw;
- classes from another assembly.

The assembly test mirrors the one Fill already applies to scripts, and keeps library types out.

Arrays are built with Array.CreateInstance from the element type and a lengths array of size GetArrayRank(). A multi-dimensional field then still gets a value of its own declared type rather than an unassignable one-dimensional array.

A serializable class may hold a field of its own type, directly or through another class. Recursing blindly would never end. Plain therefore carries a HashSet of the types being built along the current path. When it reaches a type already on the path it returns null, leaving that inner field null, and it removes the type again once done. Two sibling fields of the same class each still get their own instance.

Inside the nested instance, only null reference fields are touched, just as in Fill. Value types and fields the class's own initialisers already set stay as they are. The prefab case needs nothing special, since none of these values depend on the scene's objects.

Callers notice one difference: string and array fields that used to arrive null now arrive as "" and empty arrays, and serializable class fields now arrive constructed. Every current call to Fill still compiles, and the fields it filled before are filled as before. The comment over Fill needs to list the new cases.

A test should pin down:
- a string field reads "";
- a GameObject[] field has length 0;
- a List field is still an empty list;
- a serializable class field is an instance whose string is "";
- a class holding a field of its own type ends with that field null;
- an AudioClip field is still named after the field.

@@ -50,7 +50,9 @@
 
 	// Fills every public field of the scripts that the scene left unset, as the scene would fill it:
 	// a GameObject or component with the object of the field's name (made where there is none), a script
-	// with that script in the scene, a List with an empty list, an AudioClip with a clip of the field's name.
+	// with that script in the scene, a string with an empty string, an array or List with an empty one,
+	// a serializable class of the game with a new instance filled the same way, and an AudioClip with a
+	// clip of the field's name.
 	// A prefab is filled from its own objects only, and nothing is made for it.
 	public static void Fill(GameObject prefab = null)
 	{
@@ -60,8 +62,9 @@
 			{
 				if (field.FieldType.IsValueType || field.GetValue(script) != null) continue;
 				var type = field.FieldType;
-				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-					field.SetValue(script, Activator.CreateInstance(type));
+				var plain = Plain(type, script.GetType().Assembly, new HashSet<Type>());
+				if (plain != null)
+					field.SetValue(script, plain);
 				else if (type == typeof(AudioClip))
 					field.SetValue(script, new AudioClip(field.Name));
 				else if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == script.GetType().Assembly)
@@ -77,6 +80,30 @@
 			}
 	}
 
+	// The value a scene holds for an unset field of the given type that needs no object of the scene: an empty
+	// string, array or List, or a new instance of a serializable class of the game assembly with its own unset
+	// fields filled the same way. Null for any other type, and for a class already being filled further up,
+	// so that a class which holds itself ends instead of nesting without end.
+	static object Plain(Type type, Assembly game, HashSet<Type> path)
+	{
+		if (type == typeof(string)) return "";
+		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		if (!type.IsClass || type.IsAbstract || !type.IsSerializable || type.Assembly != game) return null;
+		if (type == typeof(GameObject) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type)
+			|| typeof(MonoBehaviour).IsAssignableFrom(type)) return null;
+		if (type.GetConstructor(Type.EmptyTypes) == null || !path.Add(type)) return null;
+		var value = Activator.CreateInstance(type);
+		foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (field.FieldType.IsValueType || field.GetValue(value) != null) continue;
+			var inner = Plain(field.FieldType, game, path);
+			if (inner != null) field.SetValue(value, inner);
+		}
+		path.Remove(type);
+		return value;
+	}
+
 	static IEnumerable<GameObject> Tree(GameObject root)
 	{
 		yield return root;
